The ruler option dialog's constructor spells out the same "zero means use the default" choice four times as separate if/else blocks, each naming its target control twice. Make this setup short and uniform so each setting's default is easy to see, with the dialog's starting values unchanged.

The constructor takes mid tick, big tick, total length and opacity as integers, and for each of them 0 stands for "not given". Each one gets its own if/else: the default goes into the control when the argument is 0, otherwise the argument does. The branches differ only in the assigned value, yet the control name is written in both, and the opacity block uses braces and different spacing from the other three. The four defaults, 5, 10, 200 and 255, are therefore scattered over many lines that all say the same thing.

I write each choice as a single assignment with a conditional expression, so the control is named once and its default sits next to the argument that overrides it. A small shared helper returning an integer is the other obvious route, but the three text fields hold string defaults while the opacity is a number. A helper would push "5", "10" and "200" through ToTrim, which they skip today. Keeping the literals avoids relying on how that conversion formats them.

The order matters a little: RulerTotal.Unit is set before RulerTotal.Text, and I keep it that way in case the control reacts to its unit. Only an exact 0 selects a default, so a negative tick or length still goes through as given. The comment about opacity stays true, since a nonzero value outside the range still reaches the RulerAlpha.Value assignment and throws there. The constructor signature does not move, so callers are unaffected; one of them passes 0 for both ticks and for opacity and depends on these defaults.

With m_RulerMid at 0, RulerMid.Text becomes "5" both before and after; with 8 it becomes the result of 8.ToTrim(), presumably "8", in both forms. With m_RulerAlpha at 0, RulerAlpha.Value is 255 either way, and 120 stays 120. A test should pin down each of the four settings once with 0 and once with a nonzero value.

@@ -20,32 +20,16 @@
             // throw ArgumentOutOfRangeException.
             RulerOneUnit.Value = value;
 
-            if (m_RulerMid == 0)
-                RulerMid.Text = "5";
-            else
-                RulerMid.Text = m_RulerMid.ToTrim();
+            RulerMid.Text = m_RulerMid == 0 ? "5" : m_RulerMid.ToTrim();
 
-            if (m_RulerBig == 0)
-                RulerBig.Text = "10";
-            else
-                RulerBig.Text = m_RulerBig.ToTrim();
+            RulerBig.Text = m_RulerBig == 0 ? "10" : m_RulerBig.ToTrim();
 
             RulerTotal.Unit = UnitMM;
-            if (m_RulerTotal == 0)
-                RulerTotal.Text = "200";
-            else
-                RulerTotal.Text = m_RulerTotal.ToTrim();
+            RulerTotal.Text = m_RulerTotal == 0 ? "200" : m_RulerTotal.ToTrim();
 
             // Zero means fully opaque (255); any other value must lie within the designer's 50–255
             // range or the assignment throws.
-            if(m_RulerAlpha ==0)
-            {
-                RulerAlpha.Value = 255;
-            }
-            else
-            {
-                RulerAlpha.Value = m_RulerAlpha;
-            }
+            RulerAlpha.Value = m_RulerAlpha == 0 ? 255 : m_RulerAlpha;
             RulerUseBG.Checked = m_RulerUseBG;
 
             // Called directly because ValueChanged does not fire when a value equals the designer
